A request task only works once. After it has sent a request, running it again ends in an exception status, because the client it holds can no longer be configured. Setting a header a second time also sends both values, so a renewed authorization value travels next to the old one.

One task should be able to run repeatedly. Setting a header again should replace its earlier value regardless of case, and callers need a way to withdraw a header. A later run must not show data, message or success left by the previous one. First runs should otherwise behave as today.

The trouble starts with the lifetime of `httpClient`. It is a field, created by whichever comes first: a header setter or `Job`. Once created it is never replaced, so every run of the same task instance goes through the same client. That looks economical, but `Job` also assigns `httpClient.Timeout` on every run, and the two do not go together.

`HttpClient` is documented to refuse a change to `Timeout` once the instance has started a request, and it does so with an `InvalidOperationException`. The value makes no difference, so assigning the same timeout again is refused too. The first run configures a fresh client and sends. The second finds the field filled, skips creation, reaches the `Timeout` assignment and ends in the inner catch with `CustomTaskStatus.Exception`, without sending anything.

This matters because the class reads as if it were reusable. It takes its input through `Job`, not the constructor, and its setters change state that outlives a run. I also know that `PerformNSActionsTask` keeps one of these tasks in a field, which makes a second run on one instance plausible. Whether it really runs the same instance twice still has to be checked, but the class should not punish it.

The headers have a related fault. Both setters write straight into `DefaultRequestHeaders` with `TryAddWithoutValidation`, and the comments there admit that a repeated name gains a further value. For a method called `SetRequestHeader` that is a surprise. For `SetSafeTraxRequestHeaders` it is worse, because the obvious reason to call it again is that the authorization value has been renewed, and the stale value then goes out with the new one.

The smallest cure for the first fault would be to assign `Timeout` only when the client is created. I decide against it. The setters create clients too, so the timeout would have to be applied in three places, and a later change to the configured timeout would never reach a task that already holds a client. It would also leave the headers tied to a live client, where replacing one means removing and adding on an object that a request may be using.

Instead I let the task own the description of the request and let each run own its client. The headers go into a dictionary on the task. `Job` makes a new `HttpClient`, sets the timeout, copies the headers over and disposes of the client in a `finally`. A client that is always new can always be configured, so the failure on a second run disappears by construction.

The cost is that a repeated run opens a new connection and does not reuse an old one. I accept that. Today each task instance already has a client of its own, so nothing is shared between tasks that I would be giving up, and no second run currently gets any benefit from the kept client. Disposing is also tidier, since the present client is simply left to the collector.

The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, because header names ignore case. Take `SetRequestHeader("X-Trace", "a")` followed by `SetRequestHeader("x-trace", "b")`. Under the present code the client holds both a and b for that header. With the dictionary the second call overwrites the first and the request carries only b. `SetSafeTraxRequestHeaders` goes through the same path with the name Authorization, so the two setters also replace each other's value for that name.

Storing the headers brings one hazard: a dictionary throws on a null key, whereas `TryAddWithoutValidation` reports an unusable name through its return value, which the setters ignore. I therefore return early for a null or empty name, so such a call stays harmless. Other odd names and values are stored as given and still meet `TryAddWithoutValidation` when the client is filled, so the tolerance for unusual formats is the same. A null value is stored as well and is not treated as a request to remove.

Removal therefore needs its own call. Once headers survive from run to run, a caller who sends something for one request only must be able to take it back, and overloading null would change what a null value means today. `RemoveRequestHeader` answers whether anything was recorded under the name. I put a lock around the dictionary because the task may well run on another thread than the one calling the setters, and enumerating a dictionary while it is being written can throw.

Making repeated runs work exposes what `Result` carries over. `Failed` and `NoConectivity` come without data of their own, so after a successful run they would sit next to the old `Data`. I clear `Data` and `Message` at the start of a repeated run only. On a first run I leave them alone, since a caller or the base class may have put something there, and nothing about first runs calls for that to change. Clearing happens before the connectivity check, so an offline second run is covered too.

The outer catch has the same problem with `Result.Status`. It only reports the error and leaves the status as it was, which on a repeated run can mean the previous `Success` beside data that is now cleared. For a repeated run I set `CustomTaskStatus.Exception` there, after the error has been sent. A first run keeps its present behaviour in that branch.

A concrete case with `T4` as `int`: the first run gets a 200 with the body 5, and the second would meet a 500. Today the second run never reaches the server; it ends as `Exception`, with `Data` still 5 and a message about the timeout being refused. With a client per run, the second request goes out and ends as `Failed`, with `Data` 0 and `Message` null. If the second reply is a 200 with the body 7, the outcome is `Success` with 7, where today it is again `Exception`.

Tests should pin down two runs of one instance against a local listener, covering a success after a success and a failure after a success. They should also check that a header set twice in different case arrives once with the later value, that a removed header does not arrive, and that a first failed run leaves a preset `Message` alone. Two overlapping runs of one task remain outside the aim, because they would still write to the same `Result`. Before release it is worth checking that no caller sets one name twice on purpose to send several values, since such a caller would now send only the last.

@@ -1,8 +1,11 @@
 /*
  * Posts the input, serialized as JSON, to a URL built from two decrypted strings plus optional
- * query text, and parses the reply into T4. SetRequestHeader and SetSafeTraxRequestHeaders put
- * headers on a lazily created HttpClient that Job later reuses, so they must be called before
- * Execute. Job blocks on the HTTP calls and reports only through Result.Status. Success comes with
+ * query text, and parses the reply into T4. SetRequestHeader and SetSafeTraxRequestHeaders record
+ * headers by name, and RemoveRequestHeader takes one back. Every run sends the recorded headers
+ * through an HttpClient of its own, so a task can be executed again and its headers can change
+ * between runs; call the setters before the Execute they are meant for. A repeated run first clears
+ * the Data and Message of the previous one.
+ * Job blocks on the HTTP calls and reports only through Result.Status. Success comes with
  * Data, any reply other than 200 gives Failed, an error gives Exception with a message, and an
  * offline device gives NoConectivity. Observers are not notified here; callers read Result after
  * Execute.
@@ -25,7 +28,16 @@
         /// </summary>
         private string BaseURL;
         private string ActionURL;
-        private HttpClient httpClient;
+        /// <summary>
+        /// Headers sent with every run, keyed by name without regard to case. Guarded by
+        /// headersLock.
+        /// </summary>
+        private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object headersLock = new object();
+        /// <summary>
+        /// True once Job has been entered, so that a later run knows it may find an old result.
+        /// </summary>
+        private bool hasRun;
         /// <summary>
         /// Appended verbatim after the decrypted action path, so it must include any separator it
         /// needs.
@@ -39,32 +51,61 @@
             this.ActionURL = actionURL;
         }
 
+        /// <summary>
+        /// Records a header for the coming runs, replacing any value recorded under the same name.
+        /// </summary>
         public void SetRequestHeader(string k, string v)
         {
-            if (httpClient == null)
-            {
-                httpClient = new HttpClient();
-            }
-
-            // TryAddWithoutValidation skips header format checks, and it adds a further value when
-            // the name already exists rather than replacing the old one.
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(k, v);
+            // A header without a name cannot be sent, and the dictionary would throw on null.
+            if (String.IsNullOrEmpty(k))
+            {
+                return;
+            }
+
+            lock (headersLock)
+            {
+                requestHeaders[k] = v;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a recorded header, so that the coming runs go without it. Returns false if
+        /// nothing was recorded under that name.
+        /// </summary>
+        public bool RemoveRequestHeader(string k)
+        {
+            if (String.IsNullOrEmpty(k))
+            {
+                return false;
+            }
+
+            lock (headersLock)
+            {
+                return requestHeaders.Remove(k);
+            }
         }
 
         public void SetSafeTraxRequestHeaders(string headers)
         {
-            if (httpClient == null)
-            {
-                httpClient = new HttpClient();
-            }
-
-            // Calling this twice adds a second Authorization value instead of replacing the first.
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", headers);
+            // Calling this again replaces the Authorization value.
+            SetRequestHeader("Authorization", headers);
         }
 
         public void SetSolteRioRequestQueryStringParams(string paramstoAppend)
         {
             queryStringparamsToAppend = paramstoAppend;
+        }
+
+        private void AddRequestHeaders(HttpClient client)
+        {
+            lock (headersLock)
+            {
+                foreach (var header in requestHeaders)
+                {
+                    // TryAddWithoutValidation skips header format checks.
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
         }
 
         #region Implement analytics
@@ -77,23 +118,32 @@
         protected override async void Job(T3 input, Dictionary<string, object> extras)
         {
             string PostURI = "";
+            bool isRepeatedRun = hasRun;
+            hasRun = true;
             try
             {
+                if (isRepeatedRun)
+                {
+                    // Failed and NoConectivity set neither of these, so old values would remain.
+                    Result.Data = default(T4);
+                    Result.Message = null;
+                }
+
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Stays MinValue if an exception happens before the request starts, and that
                     // value is then passed to the duration log.
                     var startTime = DateTime.MinValue;
+                    HttpClient httpClient = null;
                     try
                     {
                         // This sets TLS 1.2 for the whole process, not just for this client.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        if (httpClient == null)
-                        {
-                            httpClient = new HttpClient();
-                        }
-
+                        // Timeout cannot be set on a client that has already sent a request, so
+                        // each run gets a new one.
+                        httpClient = new HttpClient();
                         httpClient.Timeout = Constants.Configuration.requestTimeout;
+                        AddRequestHeaders(httpClient);
                        
                         string paramJSON = JsonConvert.SerializeObject(input);
                         StringContent jsonContent = new StringContent(paramJSON, Encoding.UTF8, "application/json");
@@ -149,6 +199,13 @@
 
                         Result.Status = CustomTaskStatus.Exception;
                     }
+                    finally
+                    {
+                        if (httpClient != null)
+                        {
+                            httpClient.Dispose();
+                        }
+                    }
                 }
                 else
                 {
@@ -158,9 +215,15 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the inner try are only reported, and Result.Status keeps whatever
-                // value it had before.
+                // Errors outside the inner try are only reported on a first run, and Result.Status
+                // keeps whatever value it had before.
                 Exceptions.Debug.SendToServer(ex);
+
+                // On a repeated run that value may be the Success of the previous run.
+                if (isRepeatedRun)
+                {
+                    Result.Status = CustomTaskStatus.Exception;
+                }
             }
         }
     }
